The four dates on the H499R3 form model (fiscal year begin and end, first operation, cease of operations) are calendar days, but the model hands back whatever time of day came in with them. Two values for the same day can therefore compare as different, and a stray clock time can travel on towards the form. Reading any of these dates should give the day alone, at midnight, whatever time was assigned. A date that is not known must still read as null, and the day itself must never shift. Property names and types stay as they are.

The model declares BeginFiscalYearDate, EndFiscalYearDate, FirstOperationDate and CeaseOperationsDate as automatic properties of type DateTime?. An automatic property stores exactly what it is given, so the clock part of the value is kept along with the day. The names all describe days, and nothing in the type says what a time of day on them would mean. The cause of the problem is simply that DateTime carries more than these fields are about, and the model does nothing with the excess.

Take an end of fiscal year assigned as 31 December 2022 at 23:59:59, a common way to write the last moment of a year. Today EndFiscalYearDate returns 31 December 2022 23:59:59. If another source supplies the same year end as 31 December 2022 at 00:00:00, the two models hold unequal values for the same day. With the new setter both return 31 December 2022 at 00:00:00 and compare equal.

A second case crosses two properties. Suppose BeginFiscalYearDate is 1 March 2022 at midnight and FirstOperationDate is 1 March 2022 at 14:30, perhaps because it was recorded with a timestamp. Today a plain comparison says operations began after the fiscal year did, although both fall on the same day. Once both setters keep only the day, the two values are equal, which is what a reader of the form would say about them.

I want the rule in the model rather than in whatever fills it. Cutting the time off at each assignment would work only as long as every place that fills the object remembers to do it, and a forgotten one would look the same as a correct one. Changing the property type to something that holds a day only would be more honest still, but it would break any code that assigns or reads a DateTime? here, and the public surface has to stay put. Turning the dates into strings, as the amounts are, has the same drawback and would also fix a display format in a place that has none today.

So each of the four properties gets a backing field, and its setter passes the value through one small private helper, ToDay. Doing it in the setter rather than the getter means the object never holds a time of day at all, so its stored state and what it reports cannot disagree. One helper for all four keeps the rule in a single place, and four copies of the same conditional would be easy to let drift apart.

Null needs care, because the comment on the fiscal year dates promises that an unknown date stays null and does not become DateTime.MinValue. ToDay checks HasValue first and returns null when there is nothing to trim, so that promise holds for all four properties. A property that is never assigned also reads as null, since its backing field starts that way. If somebody does assign DateTime.MinValue, it comes back unchanged, because it is already at midnight; I don't want to reinterpret it as unknown.

The day must not move either. The Date property of DateTime cuts the clock part off and keeps the Kind, with no conversion between UTC and local time. A UTC value of 1 January 2022 at 02:00 stays 1 January, even on a machine whose local clock would still show 31 December. Converting first would be a guess about what the source meant, so the helper's comment states that no time zone conversion takes place.

There is one visible consequence. Anyone who relies on EndFiscalYearDate holding 23:59:59, for example as an inclusive upper bound against timestamps, now gets midnight at the start of that day. That is the intended meaning for a form date, but whether any such comparison exists still has to be checked. This also does not choose how a date is written: formatting a DateTime with its default pattern prints a midnight time, so whatever draws the form still has to ask for a date format. The comment at the top of the file also has to change, because it says the class has no logic, which stops being true.

A test should assign each of the four properties a value with a non-zero time and expect the same day at midnight, so that a setter wired to the wrong field shows up. It should set all four to different days in one object for the same reason. It should also assign null after a real date and expect null back, and assign a UTC value close to midnight and expect both the day and the Kind to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the values for one filled H499R3 form: app year, employer identity and addresses,
  * operation and fiscal-year dates, a W-2 count, pre-formatted amount strings, and flags for
- * amendment and for printing the system date. It is a plain property bag with no logic, so nothing
- * is validated or derived here.
+ * amendment and for printing the system date. The dates are calendar days, so their setters drop
+ * any time of day. Apart from that it is a plain property bag: nothing is validated or derived
+ * here.
  */
 using System;
 
@@ -18,13 +19,28 @@
 
         public string EFileConfirmationNumber { get; set; }
 
+        private DateTime? _beginFiscalYearDate;
+
         /// <summary>
         /// Nullable, so a fiscal year with no known begin or end date stays null rather than taking
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Holds the day only, at midnight.
         /// </summary>
-        public DateTime? BeginFiscalYearDate { get; set; }
+        public DateTime? BeginFiscalYearDate
+        {
+            get { return _beginFiscalYearDate; }
+            set { _beginFiscalYearDate = ToDay(value); }
+        }
 
-        public DateTime? EndFiscalYearDate { get; set; }
+        private DateTime? _endFiscalYearDate;
+
+        /// <summary>
+        /// Last day of the fiscal year, at midnight, even when assigned as the end of that day.
+        /// </summary>
+        public DateTime? EndFiscalYearDate
+        {
+            get { return _endFiscalYearDate; }
+            set { _endFiscalYearDate = ToDay(value); }
+        }
 
         public string EmployerEIN { get; set; }
 
@@ -32,11 +48,29 @@
 
         public string EmployerName { get; set; }
 
-        public DateTime? FirstOperationDate { get; set; }
+        private DateTime? _firstOperationDate;
+
+        /// <summary>
+        /// Holds the day only, at midnight; null when not known.
+        /// </summary>
+        public DateTime? FirstOperationDate
+        {
+            get { return _firstOperationDate; }
+            set { _firstOperationDate = ToDay(value); }
+        }
 
         public string ContactName { get; set; }
 
-        public DateTime? CeaseOperationsDate { get; set; }
+        private DateTime? _ceaseOperationsDate;
+
+        /// <summary>
+        /// Holds the day only, at midnight; null when there is no such date.
+        /// </summary>
+        public DateTime? CeaseOperationsDate
+        {
+            get { return _ceaseOperationsDate; }
+            set { _ceaseOperationsDate = ToDay(value); }
+        }
 
         public string EmployerAddress1 { get; set; }
 
@@ -83,5 +117,14 @@
         public bool PrintSystemDate { get; set; }
         public bool Amended { get; set; }
 
+        /// <summary>
+        /// Drops the time of day and keeps the day as given, with no time zone conversion.
+        /// Null stays null.
+        /// </summary>
+        private static DateTime? ToDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
     }
 }
